If a caller cuts a popup short with setUp while it is still growing or wobbling, it keeps whatever scale it had at that moment for the whole rise. Called right after justStart, the scale is still zero, so the popup rises and vanishes without ever being seen. The leftover scale also carries into the next justSet on the same object. That throws off the panel sizing and the cached bounds, or zeroes them outright. A cut-short popup should still reach full size while it rises. Sizing should never depend on how the previous run ended.

Today the scale of the popup is driven only by runEnlarge and runVib. runEnlarge writes Vector3.one times the ticker fraction. runVib writes the squash-and-stretch vector (-tmp_scale + 1, tmp_scale + 1, 1). Once the state becomes UP, runUp only moves localPosition.y and never touches the scale again. setUp is public and documented as able to switch to the rise during ENLARGE or VIB. Its body just sets _act to ACT.UP and restarts the ticker with up_tick. Whatever scale the last ENLARGE or VIB frame left is frozen for the rest of the popup's life.

The worst case is a caller that calls setUp straight after justStart, before any Update has run. justStart sets transform.localScale to Vector3.zero. The popup then spends up_tick rising at zero scale and hideNow deactivates it, so it is never visible at all. A cut during VIB is less drastic but still visible. With vib_scale 0.3 and vib_count 2, the popup can freeze at (0.7375, 1.2625, 1) and rise squashed.

The leftover scale does not stay with that run. hideNow only fires the callback, sets ACT.NONE and deactivates the object. The next justSet on the same object calls chageScaleTitleBG. That function resets pivot.localPosition and the panel's scale, but it measures the text and background renderers while transform.localScale is still the stale value. It only sets transform.localScale to Vector3.one after the panel scale and the pivot have been placed. At zero scale both bounds are zero, so the Mathf.Approximately guard returns early. _full_height becomes 0, so GetHalfHeight reports 0, and _bound_min_x and _bound_max_x keep the previous popup's values. The panel stays at unit scale and is never fitted to the new title.

At a partial scale the guard does not trigger, but the result is still wrong. The 0.4 and 0.1 margins are world-space amounts added to world-space bounds that are shrunk by the popup's own scale. Take a uniform leftover scale of 0.5, a title 2.0 wide at full size, an icon, and a background 1.4 wide. tmp_scale_x becomes (1.0 + 0.4 + 0.4) / 0.7 = 2.571 instead of (2.0 + 0.8) / 1.4 = 2.0. For a title 1.0 high over a background 1.0 high, tmp_scale_y becomes (0.5 + 0.1) / 0.5 = 1.2 instead of 1.1. The popup is then set back to unit scale, so the panel is drawn far wider than its text. pivot.position is also set from bounds measured at the wrong scale, so it probably no longer lines up with the background's left edge once the scale returns to one.

One possible fix is to snap the scale to Vector3.one inside setUp. That would solve the invisibility, but it makes a cut-short popup pop abruptly from nothing to full size. The file already has a soft grow in ENLARGE, so I prefer to keep the mood of that animation. In setUp I record the current scale in a new field, _up_from_scale, and reset a small elapsed counter. During UP, runUp then eases the scale from that recorded value to Vector3.one with Vector3.Lerp.

The easing should be about as quick as the normal grow. I use enlarge_tick as its length, capped at up_tick. If the rise is shorter than the grow, the settling is then squeezed into the rise instead of being cut off early. When that length is zero or less, the factor goes straight to 1 and the popup is set to full size on the first UP frame. The factor is clamped with Mathf.Clamp01. Once it reaches 1, I set _up_from_scale to Vector3.one, so later frames of the rise skip the work.

I track elapsed time myself rather than reading _ticker.f. UP starts its ticker with the second argument true, unlike ENLARGE, and I would rather not rely on what the fraction means in that mode. A private counter that adds Time.deltaTime is plain and does not depend on the ticker.

The normal path must stay exactly as it is. When the VIB ticker finishes, runVib calls setWait or setUp first and only then writes the final (1, 1, 1) scale for that frame. With my recording in setUp, a popup with wait_tick of zero or less would record the previous frame's slightly wobbled scale. It would then ease from that into the rise, which is a small visible glitch. So in the finishing branch of runVib I set transform.localScale to Vector3.one before choosing between setWait and setUp. The existing lines after it still compute (1, 1, 1) from cur_scale 1.0, because the sine term times (1 - 1) is zero, so the comment about the (1 - value) factor stays true. On the normal path setUp now records Vector3.one. settleUpScale returns on its first check, because Unity's Vector3 equality is approximate and treats these as equal. From there runUp moves the popup exactly as before. WAIT never touches scale, so a popup that goes through the hold also arrives at UP at full size.

For reuse I make two changes. hideNow now sets transform.localScale to Vector3.one before it fires the callback. A popup hidden before its settling finished is then handed back at full size, and so is one whose up_tick was shorter than the last frame of easing. chageScaleTitleBG also resets transform.localScale to Vector3.one at the top, next to the existing panel reset, instead of after the measurement. I then drop the later assignment, which is now redundant. The second change does more than back up the first. It makes the measurement independent of how the object was left, for example if it was deactivated from outside mid-run, which a pooling manager probably can do. The final state of a normal justSet stays the same as today, because the old code also ended with the popup at unit scale. The comment at the top of that function needs to say that the popup is reset too. The comment about the early return also stays accurate: it still zeroes the height and keeps the cached x bounds. The only difference is that the popup has already been put back to unit scale when it returns.

The effect on callers that do not cut popups short is nil. The scale in ENLARGE and VIB, the timings, the callback firing once, IsOut, and the positions written by runUp are all unchanged. Callers that do call setUp early now see the popup grow to full size during the first enlarge_tick of the rise. Every popup is now at unit scale when hidden, where before it could be left at a leftover value.

Take the settings enlarge_tick 0.25 and up_tick 0.5, with setUp called immediately after justStart. Today the scale stays at (0, 0, 0) through the whole rise. With the new lines the settling length is min(0.25, 0.5) = 0.25. After 0.1 seconds of rise the scale is 0.4 on every axis, and from 0.25 seconds on it is (1, 1, 1). Now take a cut during VIB at (0.7375, 1.2625, 1). At a factor of 0.4 the scale is (0.8425, 1.1575, 1). Today it stays (0.7375, 1.2625, 1) until the popup is hidden.

Tests should pin down several cases. Calling justStart then setUp, and stepping Update past enlarge_tick, should give a scale of Vector3.one while IsOut is true and before the callback fires. After a popup is hidden in mid-grow, justSet with "ABCD" should give the same panel scale of 2.8 by 1.1 as on a fresh object. It should also give the same GetMinX, GetMaxX and GetHalfHeight values, and the pivot at the background's left edge. A full run without any early setUp should keep producing the same localPosition.y after the rise as it does now. The callback count should still be exactly one per justStart.

@@ -56,6 +56,11 @@
 	float _full_height;
 
 	NormalPlane _cur_np = null;
+
+	// Scale the popup had when setUp switched to the rise, and the time spent during UP easing
+	// from it back to full size. Both are only meaningful while _act is ACT.UP.
+	Vector3 _up_from_scale = Vector3.one;
+	float _up_settle_elapsed = 0.0f;
 	
 	public void init() {
 		if (null == _ticker) {
@@ -132,6 +137,9 @@
 	void runVib() {
 		float cur_scale = 0.0f;
 		if (_ticker.runTick(Time.deltaTime)) {
+			// The wobble is over, so the popup is at full size before setUp records its scale.
+			transform.localScale = Vector3.one;
+
 			// A wait_tick of zero or less skips the hold and goes straight to the rise.
 			if (0.0f < wait_tick) {
 				setWait();
@@ -175,13 +183,19 @@
 	
 	/// <summary>
 	/// Callers use this to cut the hold short. It also switches to the rise during ENLARGE or VIB,
-	/// and is ignored once the popup is rising or idle.
+	/// and is ignored once the popup is rising or idle. A popup cut short while growing or
+	/// wobbling eases back to full size during the rise instead of keeping its partial scale.
 	/// </summary>
 	public void setUp() {
 		if (_act == ACT.UP || _act == ACT.NONE) {
 			return;
 		}
 		
+		// Cut short right after justStart the scale is still zero, and during VIB it can be
+		// squashed. runUp brings whatever is recorded here back to (1, 1, 1).
+		_up_from_scale = transform.localScale;
+		_up_settle_elapsed = 0.0f;
+
 		_act = ACT.UP;
 		
 		_ticker.setInfoAndStart(up_tick, true);
@@ -193,6 +207,8 @@
 			return;
 		}
 		
+		settleUpScale();
+
 		float move = up_speed * Time.deltaTime;
 		float tmp_x = transform.localPosition.x;
 		float tmp_y = transform.localPosition.y + move;
@@ -200,7 +216,32 @@
 		transform.localPosition = new Vector3(tmp_x, tmp_y, tmp_z);
 	}
 
+	// Eases the scale recorded by setUp to full size over enlarge_tick, capped at up_tick so the
+	// easing fits inside the rise. A popup that reached UP at full size is left alone.
+	void settleUpScale() {
+		if (_up_from_scale == Vector3.one) {
+			return;
+		}
+
+		_up_settle_elapsed += Time.deltaTime;
+
+		float settle_tick = Mathf.Min(enlarge_tick, up_tick);
+		float t = 1.0f;
+		if (0.0f < settle_tick) {
+			t = Mathf.Clamp01(_up_settle_elapsed / settle_tick);
+		}
+
+		transform.localScale = Vector3.Lerp(_up_from_scale, Vector3.one, t);
+
+		if (1.0f <= t) {
+			_up_from_scale = Vector3.one;
+		}
+	}
+
 	protected void hideNow() {
+		// A popup hidden before its easing finished is handed back at full size.
+		transform.localScale = Vector3.one;
+
 		if(_callback_closed_func != null) {
 			// The field is cleared before the call, so the callback fires at most once per
 			// justStart.
@@ -228,8 +269,10 @@
 	}
 
 	void chageScaleTitleBG() {
-		// The panel is reset to unit scale first, so the background bounds give its base size
-		// before the new scale is computed.
+		// The popup and the panel are reset to unit scale first, so the background bounds give
+		// its base size before the new scale is computed. Measuring at a scale left over from an
+		// earlier run would shrink the bounds but not the fixed margins below.
+		transform.localScale = Vector3.one;
 		pivot.localPosition = Vector3.zero;
 		go_pannel.transform.localScale = Vector3.one;
 		
@@ -266,7 +309,6 @@
 		// The pivot's world x moves to the background's left edge, and the bounds are cached for
 		// GetMinX, GetMaxX and GetHalfHeight.
 		pivot.position = new Vector3(_rend_title_bg.bounds.min.x, pivot.position.y, pivot.position.z);
-		transform.localScale = Vector3.one;
 
 		_bound_min_x = _rend_title_bg.bounds.min.x;
 		_bound_max_x = _rend_title_bg.bounds.max.x;
